The fish preview at level start only times itself sensibly for a moderate number of entries. A level with no fish gets a negative time per entry, yet an empty panel still slides up with its shine. With many distinct fish, the time per entry becomes shorter than the shine and eventually shorter than the swap, so effects from one entry run into the next. With nothing to preview, the panel should stay hidden. In crowded levels, each swap and shine should finish within its entry's time. The overall pacing, and levels with up to eight entries, should stay as they are.

The whole preview hangs on one division. CreateItems sets showTime to maxTime divided by the entry count plus the number of swaps times fishTransitionTime, and everything else is measured against that result or against fixed lengths. For three entries this gives 8 / 3.6, about 2.22 s, which leaves ample room for a 0.3 s swap and a shine of about a second. The formula has no lower limit on the count, and nothing checks that the fixed lengths still fit into what it returns.

The first bad input is a level without fish and without a boss. The count is 0, the number of swaps becomes -1, and showTime comes out as 8 / -0.3, about -26.67 s. FadeIn still begins the TweenPosition that brings fdParent up and sets showFishTimeStart, so the player sees a background with no icon and no score. FadeInFishFX then asks for a scale tween and a wait of about -8.89 s each, which makes no sense as a duration.

The second bad input is the opposite one. The shine grows for Mathf.Min(0.5f, showTime / 3f), waits, then shrinks for the same length as the growth. The wait multiplies showTime / 3 by the entry count minus two before capping it at 0.5 s, so in a crowded level the wait stays at 0.5 s however short showTime gets. The wait also starts together with the growth, not after it, so the shine's full length is the wait plus one step.

With 13 entries showTime is 8 / 16.6, about 0.482 s. The shine steps are about 0.161 s, but the wait is still 0.5 s. The shine replays with each swap, so the shrink belonging to one entry starts roughly 0.018 s after the next entry's shine has begun to grow. Both work on the same shineFX object, so the late shrink pulls the new shine back to zero almost at once. The effect is spoiled precisely where there are most fish to present.

The swap has the same weakness further out. SwapFish closes the view for fishTransitionTime / 2 and opens it for the same length, 0.15 s each, whatever showTime is. At 30 entries showTime is 8 / 38.7, about 0.207 s. The opening begins 0.15 s into the interval and has about 0.057 s before the next swap starts to close the view again, so a fish in the middle of the sequence never opens fully.

I want to keep the total pacing, because the level-start controller calls FadeIn(0.5f) and FadeOut(0.3f) and probably picks the moment of the second call on the assumption that the sequence lasts about maxTime. That rules out the obvious alternative of giving showTime a minimum: the sequence would grow longer with the count, and the last entries might never be reached before the panel goes down. Dropping surplus fish would hold the time but defeat the purpose of previewing each distinct fish. So the effects have to shrink to the interval, not the interval to the effects.

For the swap, I derive swapTime as the smaller of fishTransitionTime and showTime, and SwapFish uses half of that for closing and half for opening. At 30 entries each half becomes about 0.103 s, and the opening finishes as the next swap falls due. I considered capping at half of showTime so that every entry also rests fully open, but that would shorten swaps from 11 entries on, where they already fit. Capping at showTime only takes effect from 21 entries, where showTime drops to about 0.296 s.

For the shine, the step keeps its present rule, a third of showTime with a cap of 0.5 s. The wait becomes the smaller of 0.5 s and showTime minus one step, so wait plus shrink never exceeds the entry's time. With 13 entries the wait is about 0.321 s and the shrink about 0.161 s, which together are exactly showTime. The shrink is therefore always started before the next entry's growth, and a frame of delay in the wait cannot reverse that order by itself at these lengths.

Ordinary levels must not change, and the numbers bear that out. The wait currently evaluates to 0.5 s for every count from one upwards. Up to eight entries showTime is at least about 0.792 s, and showTime minus one step is then more than 0.5 s, so the new rule also gives 0.5 s. Three entries keep a 0.3 s swap and 0.5 s for the step and the wait. The first count with a different shine is nine, where the wait goes from 0.5 s to about 0.468 s.

For the empty level, FadeIn returns before it moves anything when iconList holds no entry. showFishTimeStart is then not set by that call and the shine never starts. I prefer this to asking the controller to skip the call, since the knowledge that there is nothing to show lives here and the method keeps its signature. The timing calculation also returns early for a count of zero, so the fields keep their positive initial values and no negative duration exists for later code to pick up.

I put the calculation in one private method that takes the entry count, because the three lengths depend on each other and should be settled together. SwapFish and FadeInFishFX then only read the results. The comments need attention too: the one in FadeInFishFX speaks of 0.5 s up, 0.5 s held and 0.5 s down, although the wait overlaps the growth, and the overview at the top should say that FadeIn leaves the panel hidden when there is no fish.

A test should pin down the boundaries. With zero entries, FadeIn must leave the panel at its hidden offset with the shine at zero scale. With three entries the lengths must be 2.22 s, 0.3 s, 0.5 s and 0.5 s as today. With 13, wait plus shrink must not exceed showTime, allowing for float rounding, and with 30 the swap must not exceed it either. A single entry is worth including as well: showTime is the full 8 s there, and the panel must still come up with its shine.

@@ -4,7 +4,8 @@
  * below view and calls CreateItems, which fills the parallel lists iconList and valueList and
  * shows only the first entry. FadeIn slides the panel up and lets LateUpdate count showTime per
  * entry; when it runs out, SwapFish squeezes the view shut, shows the next entry and replays the
- * shine effect. FadeOut slides the panel back down and stops the stepping, and Cleanup destroys
+ * shine effect. In a level without any fish there is nothing to preview and FadeIn leaves the
+ * panel hidden. FadeOut slides the panel back down and stops the stepping, and Cleanup destroys
  * the created objects.
  */
 using UnityEngine;
@@ -31,7 +32,24 @@
 	/// </summary>
 	private float maxTime = 8.0f;
 	private float showTime = 8.0f;
+	/// <summary>
+	/// Longest time in seconds a swap may take; see swapTime for the length really used.
+	/// </summary>
 	private float fishTransitionTime = 0.3f;
+	/// <summary>
+	/// Longest time in seconds for growing or shrinking the shine, and for the wait between the
+	/// start of the one and the start of the other.
+	/// </summary>
+	private float maxShineStepTime = 0.5f;
+
+	/// <summary>
+	/// Lengths in seconds that UpdateTimings fits into showTime: swapTime covers closing the old
+	/// entry and opening the new one, shineStepTime is one scale tween of the shine, and
+	/// shineWaitTime runs from the start of its growth to the start of its shrinking.
+	/// </summary>
+	private float swapTime = 0.3f;
+	private float shineStepTime = 0.5f;
+	private float shineWaitTime = 0.5f;
 
 	private GameObject fdParent;
 	private UISprite sprBG;
@@ -102,8 +120,8 @@
             fishItems.Add(item);
         }
 
-        // update show time:
-		showTime = maxTime / (fishItems.Count + (fishItems.Count - 1) * fishTransitionTime);
+        // update show, swap and shine times:
+		UpdateTimings(fishItems.Count);
 
         // create items from prefabs:
         iconList = new List<GameObject>();
@@ -250,8 +268,8 @@
 		fishScale.x = 0.0f;
 		// The first half of the transition tweens this object's x scale to zero, hiding the
 		// current entry before it is replaced.
-		TweenScale.Begin(this.gameObject, fishTransitionTime / 2.0f, fishScale);
-		yield return new WaitForSeconds(fishTransitionTime / 2.0f);
+		TweenScale.Begin(this.gameObject, swapTime / 2.0f, fishScale);
+		yield return new WaitForSeconds(swapTime / 2.0f);
 
 		iconList[fishListIndex].SetActive(false);
 		valueList[fishListIndex].SetActive(false);
@@ -266,7 +284,7 @@
 		// The x scale restarts at zero and tweens back to 1 over the second half, so the new entry
 		// opens out from its centre.
 		this.transform.localScale = new Vector3(0.0f, fishScale.y, fishScale.z);
-		TweenScale.Begin(this.gameObject, fishTransitionTime / 2.0f, fishScale);
+		TweenScale.Begin(this.gameObject, swapTime / 2.0f, fishScale);
 
         // fish swap sfx:
         MasterAudio.PlaySound3DAtVector3("GroupLevelStartSFX", Camera.main.transform.position, 1.0f, null, 0.0f, "SFX_Levelstart_Swap");
@@ -275,7 +293,14 @@
         StartCoroutine(FadeInFishFX());
 	}
 	
+	/// <summary>
+	/// Slides the panel into view over delay seconds and starts the stepping; does nothing when
+	/// the level has no fish to preview.
+	/// </summary>
 	public void FadeIn(float delay) {
+		// Without entries the panel would come up as a bare background, so it stays hidden.
+		if(iconList.Count == 0) { return; }
+
 		TweenPosition.Begin(fdParent, delay, new Vector3(0.0f, 0.0f, 0.0f));
 		showFishTimeStart = true;
 		
@@ -295,13 +320,34 @@
 		showFishTimeStart = false;
 	}
 	
+	/// <summary>
+	/// Splits maxTime between the entries and shortens the swap and the shine where they would
+	/// not fit into the time of one entry.
+	/// </summary>
+	private void UpdateTimings(int entryCount) {
+		// The division below turns negative for zero entries; FadeIn shows nothing in that case,
+		// so the initial values can stay.
+		if(entryCount <= 0) { return; }
+
+		showTime = maxTime / (entryCount + (entryCount - 1) * fishTransitionTime);
+
+		// From 21 entries on showTime is below fishTransitionTime, and a full-length swap would
+		// still be opening when the next one starts to close the view.
+		swapTime = Mathf.Min(fishTransitionTime, showTime);
+
+		// The wait and the shrinking together never exceed showTime, so the shine of one entry is
+		// over before the shine of the next one starts; this shortens the wait from 9 entries on.
+		shineStepTime = Mathf.Min(maxShineStepTime, showTime / 3.0f);
+		shineWaitTime = Mathf.Min(maxShineStepTime, showTime - shineStepTime);
+	}
+
 	private IEnumerator FadeInFishFX() {
-		// The shine grows, holds, then shrinks, each step capped at 0.5 s; with showTime 2.22 s
-		// every value hits the cap, giving 0.5 s up, 0.5 s held and 0.5 s down.
-		TweenScale.Begin(shineFX, Mathf.Min(0.5f, showTime / 3f), new Vector3(1f, 1f, 1f));
-
-		yield return new WaitForSeconds(Mathf.Min(0.5f, (showTime / 3f) * Mathf.Max(1, iconList.Count-2)));
-
-		TweenScale.Begin(shineFX, Mathf.Min(0.5f, showTime / 3f), Vector3.zero);
+		// The wait starts together with the growth; with showTime 2.22 s both last 0.5 s, so the
+		// shine shrinks again over 0.5 s as soon as it has reached full size.
+		TweenScale.Begin(shineFX, shineStepTime, new Vector3(1f, 1f, 1f));
+
+		yield return new WaitForSeconds(shineWaitTime);
+
+		TweenScale.Begin(shineFX, shineStepTime, Vector3.zero);
 	}
 }
